The comment list in the admin area shows who wrote each comment and which product it belongs to, but the Excel export of the same comments carries only the raw row, so whoever opens the spreadsheet has to look up user and product ids by hand. Exported rows should carry the same nickname and product name as the list, and a large export must stay practical to run. A comment with no usable user or product id should come out with an empty name, both in the export and in the list, where today it fails the whole request.

The list action and the export action both start from rows of the ProductComment table, but only the list goes further. It walks the rows, reads UserId and ProductId, fetches the matching user and product, and puts NickName and ProductName on each row. The export takes its rows and goes straight on to building the Excel dictionary. For a comment with UserId 7 and ProductId 12, the list row says who and what in words, while the export passes the row along with no name added.

The most direct answer is to repeat the list's loop in the export, and I decide against it because of what that loop costs. It runs one query for the user and one for the product on every row. A page of 30 rows means 60 lookups, which is tolerable. The export asks for up to 20000 rows in one go, so the same loop there means up to 40000 separate queries inside a single request. Names in the spreadsheet are only useful if the export still finishes in reasonable time.

So I want one private helper, AddRelatedNames, that takes the whole set of rows and fills in both names, and I want both actions to call it. It gathers the distinct user ids and product ids first, fetches the names for those ids, and then walks the rows once to attach them. Sharing it also keeps the two outputs in step: the same comment cannot get one nickname on screen and a different treatment in the file.

Fetching all the ids in one query is tempting, but the export can probably hold thousands of distinct users, and a very long id list in one statement is something databases handle badly or refuse. I therefore split the ids into groups of 500, held in a named constant. A list page of 30 rows then needs one query for users and one for products. An export of 20000 rows in which every user and every product is different needs 40 of each, so 80 in the worst case, and far fewer when products repeat.

Each query selects only the id and the name instead of the full entity. The present loop loads a complete Users and a complete Products object just to read one property from each, which is wasteful at export scale. Nothing else from those objects is used in the loop, so the narrower selection loses nothing.

Ids that match nothing need the same outcome as now. At present a missing user falls back to a fresh Users object, whose NickName is null unless the model gives it a default, which I take to be unlikely. With the helper, an id that has no entry in the lookup leaves the name null. For a row with UserId 7 where user 7 has been deleted, the list therefore still carries a NickName key with a null value, and the export row gains the same key with the same null.

Rows without a usable id are the case where I do want different behaviour. The loop calls int.Parse on the text of dic["UserId"], so a null value throws on ToString and an empty text throws in the parse, and either one takes down the whole list. If the export used that parsing, one incomplete comment could break a download that does no parsing at all today. A small ReadId helper reads the column leniently instead and gives 0 when there is no number in it.

Taking 0 as the stand-in means such a row asks for user 0 or product 0. Ids are probably assigned from 1 upwards, so that lookup finds nobody and the name stays null. A row that already stores a literal 0 behaves as before, because today's loop also looks up id 0. For a row with an empty UserId and ProductId 12, the present loop throws at the first parse; the new path leaves NickName null and still fills in the name of product 12.

The list does change in this one respect, and I think it belongs here. Keeping a strict reader for the list and a lenient one for the export would mean two rules for the same two columns, and the list is of little use if a single incomplete comment can hide all the others. Rows with valid ids get the same two keys in the same order, NickName and then ProductName.

I set the names by index on the row dictionary where the loop uses Add. Add throws if the key already exists, and an export should not fail because a row happens to arrive with a column of that name. In the ordinary case, where neither key is present, the two forms give the same dictionary.

On the export side, the names go on after the rows are read and before the Excel dictionary is built, so the row count and the row order are untouched and the ids stay beside the names. What still has to be checked is how the browser side picks its columns: if it writes every key it receives, the two new columns appear without further work, and otherwise it needs to be told about them. I also put a summary on the export action, so the extra columns are stated where someone would look for them.

A test should pin down that the list and the export give the same two names for the same comment, that a deleted user yields a null NickName while the product name is still present, and that an empty UserId fails neither action. It should also cover more than 500 distinct ids, for example 501, so that an id in the second group is shown to get its name. An empty set of rows is worth a case too: there are no ids to group, so no name query runs and the result stays empty.

@@ -5,7 +5,8 @@
  * PublicFunction.MainTables, using the table name "ProductComment" and a dictionary of column
  * values. The db context is used for lookups and the import loop. Each write action records an
  * AddSysLog entry, and most then call db.SaveChanges. Batch actions take a comma-separated id
- * string.
+ * string. The list and the Excel export both carry the commenter's nickname and the product name
+ * on every row.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     [Route("Admin/[controller]/[action]")]
     public class ProductCommentController : BaseController
     {
+        // Upper limit of ids put into one name query, so that a large export does not build an
+        // oversized statement.
+        private const int NameLookupBatchSize = 500;
+
         public ProductCommentController(IHttpContextAccessor accessor, ILogger<BaseController> logger, IOptions<Setting> setting) : base(accessor, logger, setting)
         {
             // This sets the connection string on every construction, for the current request only;
@@ -61,24 +66,7 @@
             Dictionary<string, object> Result = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).IndexData("ProductComment", dicWhere,
                 "Id desc", "False", page, limit);
             List<Dictionary<string, object>> list = Result["data"] as List<Dictionary<string, object>>;
-            // Each row costs two extra queries, one for the user and one for the product. For
-            // example, a page of 30 rows runs 60 lookups.
-            foreach (Dictionary<string, object> dic in list)
-            {
-                // int.Parse throws if a row's UserId or ProductId is null or not numeric, and that
-                // fails the whole request.
-                int UserId = int.Parse(dic["UserId"].ToString());
-                int ProductId = int.Parse(dic["ProductId"].ToString());
-                //user
-                Users FKModel_UserId = db.Users.Where(m => m.Id == UserId).FirstOrDefault() ?? new Users();
-                //products
-                Products FKModel_ProductId = db.Products.Where(m => m.Id == ProductId).FirstOrDefault() ?? new Products();
-                // A missing user or product falls back to an empty object, so the added value is
-                // null rather than an error. Add throws if the row already has a NickName or
-                // ProductName key.
-                dic.Add("NickName", FKModel_UserId.NickName);
-                dic.Add("ProductName", FKModel_ProductId.ProductName);
-            }
+            AddRelatedNames(list);
 
             JsonResult json = Json(Result);
             return json;
@@ -237,6 +225,10 @@
 
             return "success";
         }
+        /// <summary>
+        /// Returns the comments for the Excel file, newest id first. Each row carries the
+        /// commenter's nickname and the product name, the same as in the list.
+        /// </summary>
         public JsonResult ExportExcel(ProductComment data)
         {
             Dictionary<string, string> dicWhere = new Dictionary<string, string>();
@@ -246,6 +238,8 @@
                 "Id desc", "False", 1, 20000, "", "", false);
             List<Dictionary<string, object>> list = Result["data"] as List<Dictionary<string, object>>;
 
+            AddRelatedNames(list);
+
             Dictionary<string, object> Excel = new Dictionary<string, object>();
             Excel.Add("Status", "1");
             // The file name is the fixed prefix plus the current time in yyyy-MM-ddTHH:mm:ss form
@@ -265,5 +259,55 @@
         }
         #endregion
 
+        /// <summary>
+        /// Sets NickName and ProductName on every row. The names are read in batches of distinct
+        /// ids. A row whose user or product is missing gets null for that name.
+        /// </summary>
+        private void AddRelatedNames(List<Dictionary<string, object>> rows)
+        {
+            //user
+            List<int> userIds = rows.Select(m => ReadId(m, "UserId")).Distinct().ToList();
+            Dictionary<int, string> nickNames = new Dictionary<int, string>();
+            for (int i = 0; i < userIds.Count; i += NameLookupBatchSize)
+            {
+                List<int> batch = userIds.Skip(i).Take(NameLookupBatchSize).ToList();
+                var users = db.Users.Where(m => batch.Contains(m.Id)).Select(m => new { m.Id, m.NickName }).ToList();
+                foreach (var user in users)
+                {
+                    nickNames[user.Id] = user.NickName;
+                }
+            }
+
+            //products
+            List<int> productIds = rows.Select(m => ReadId(m, "ProductId")).Distinct().ToList();
+            Dictionary<int, string> productNames = new Dictionary<int, string>();
+            for (int i = 0; i < productIds.Count; i += NameLookupBatchSize)
+            {
+                List<int> batch = productIds.Skip(i).Take(NameLookupBatchSize).ToList();
+                var products = db.Products.Where(m => batch.Contains(m.Id)).Select(m => new { m.Id, m.ProductName }).ToList();
+                foreach (var product in products)
+                {
+                    productNames[product.Id] = product.ProductName;
+                }
+            }
+
+            foreach (Dictionary<string, object> dic in rows)
+            {
+                nickNames.TryGetValue(ReadId(dic, "UserId"), out string nickName);
+                productNames.TryGetValue(ReadId(dic, "ProductId"), out string productName);
+                dic["NickName"] = nickName;
+                dic["ProductName"] = productName;
+            }
+        }
+        /// <summary>
+        /// Reads an id column of a row. Gives 0 if the column is absent, empty or not numeric.
+        /// </summary>
+        private static int ReadId(Dictionary<string, object> row, string column)
+        {
+            row.TryGetValue(column, out object value);
+            int.TryParse(Convert.ToString(value), out int id);
+            return id;
+        }
+
     }
 }
